Materials carry a thermal expansion coefficient, `alfa`, but every stock material has it at 0 and the class offers nothing that uses it. A structure built from stock steel or concrete therefore appears not to react to temperature at all.

Stock entries for real substances should come with a sensible coefficient. A material should also be able to report its free thermal strain, and the stress when that strain is fully held back, in a bar and in a plate. Weight-only materials must report no stress. Generic and Unit stay at 0. Materials made from a stock type will now carry a non-zero `alfa`.

The class already has a place for thermal expansion. The field `alfa` is declared with the remark that it is taken with respect to unit temperature, and it starts at 0. The comment a few lines further down says that `alfa`, `E90` and `M90` stay 0 in every stock entry and that `CopyOf` copies them anyway. So the value travels faithfully from stock to material, but what travels is always zero.

That is worse than having no field. Someone who builds a steel material from its type and reads `alfa` gets a number that looks like data, and it says that steel does not expand. Any formula that multiplies by it quietly yields zero, and nothing signals that the coefficient was never filled in. The gap is in the catalogue first, and only second in the absence of a calculation.

Hence the work has two halves that only make sense together. The stock entries need real coefficients, and the material needs to turn a temperature change into a strain or a stress. Coefficients alone would leave each caller to rediscover the sign convention and the weight-only marker. Methods alone would return zero for every preset.

For the coefficients I use typical room-temperature values in 1/K: 1.2e-5 for steel, 1.73e-5 for the stainless grade, 1.0e-5 for concrete, 2.3e-5 for aluminum, and so on for the other real substances. They are rounded design values, not measurements of one product. For oak I take the value along the grain. For the carbon laminate I take a small positive number, since the fibres hardly expand; anyone with a specific lay-up should assign their own.

I set them in one block just before the loop that stamps the types, not beside each entry's modulus and density. The cost is that an entry is now completed in two spots. The gain is that the whole column can be read and checked at once, which matters for numbers that span several orders of magnitude. At that point every slot has been filled, because the loop that follows already dereferences all of them.

Generic and Unit are deliberately left out. They describe no substance, so no coefficient would be right for them. Giving them 1 for the sake of uniformity would mean a strain of one hundred percent per degree, which is nonsense even for a test material. Zero keeps them inert, and the comments say that this is a choice.

The first calculation is the free strain, which is `alfa` times the temperature change. It takes a difference and not an absolute temperature, because the material does not know at what temperature the structure was assembled. Keeping a reference temperature here would put a property of the erection into a record of the substance, and every copy would carry it along. With a difference, kelvin and degrees Celsius give the same answer.

The second is the stress in a bar whose ends cannot move, the negative of `Em` times that strain. I count tension as positive, so heating gives a negative number, and the comment says so because the sign is the easiest thing to get wrong. The third is the same stress for a plate held in both in-plane directions, where the lateral effect raises it by 1/(1-ν). Having both here spares callers the choice of factor.

Steel heated by 30 K makes the difference concrete. Today `alfa` is 0, so the product of coefficient and temperature change is 0 and so is any stress derived from it. With 1.2e-5 the free strain is 3.6e-4. With a modulus of 2.1e11 Pa the restrained bar then reports -7.56e7 Pa, and the plate, with a Poisson ratio of 0.29, about -1.065e8 Pa. Cooling by 30 K gives the same magnitudes in tension.

Weight-only materials need care. According to its comment, setting the flag changes only `Em`, to -1, so `alfa` survives. Multiplying blindly by that marker would give steel heated by 30 K a stress of +3.6e-4 Pa: tiny, but with the wrong sign and no meaning. So the bar method asks `IsPureWeightDummyMaterial` first and returns 0. The plate method builds on the bar method and inherits the answer. The free strain ignores the flag, since an unrestrained body expands regardless of stiffness.

The plate formula divides by one minus the Poisson ratio. I state the requirement that the ratio lies below 1 in the comment and do not guard against it. A physically sensible isotropic ratio is well under that bound, and a silent replacement value would hide a bad input. A negative `alfa` needs no special case either: such a material shrinks when heated, and the signs follow by themselves.

Materials made with the name-only constructor are unaffected. It sets `Name` and nothing else, so their `alfa` remains 0 until somebody assigns it. The multilayer code starts from exactly that constructor and fills in values such as density and modulus afterwards, so its results probably keep a zero coefficient. I document this on the constructor, because the contrast with materials built from a type becomes relevant now.

The visible change for callers is that a material built from a real type, or reset to one, arrives with a non-zero `alfa`. Code elsewhere that already multiplies by the field would start to see a thermal effect. That is the point of the request, but it is worth checking whether any analysis reads it today. I am also tempted to offer the temperature rise at which a restrained bar yields, but the aluminum `YieldStress` of 2.76e11 would make that answer absurd. It looks too large and deserves a separate decision, so I leave both alone.

A test should pin the steel figures above with a relative tolerance, in heating and in cooling. It should confirm that every real stock type has a non-zero `alfa` while Generic and Unit are at 0, and that a material built from a type carries the stock value. It should also set the weight-only flag on a steel material and check that both stresses are 0 while the free strain is still 3.6e-4. A last case could assign a custom `alfa`, clear the flag, and find the stock coefficient back, which the existing comment already promises for custom values.

@@ -4,7 +4,9 @@
  * stamps each entry with its index as its type. The constructors, the MaterialType setter and the
  * dummy-material toggle all restore values by copying a Stock entry field by field through CopyOf,
  * which leaves Name and id alone. Em also serves as a flag: a non-positive modulus marks a
- * weight-only material.
+ * weight-only material. The expansion coefficient alfa is filled for every stock entry that
+ * stands for a real substance, and feeds the thermal strain and restrained stress methods at the
+ * end of the class.
  */
 using CGeometrica;
 
@@ -57,12 +59,17 @@
 
         // Thermal Expansion, wrt unit temperature.
 
+        /// <summary>
+        /// Linear expansion coefficient in 1/K. Stock entries carry a typical room-temperature
+        /// value, except Generic and Unit, which keep 0 and so do not react to temperature.
+        /// Assign it after choosing the type, because CopyOf overwrites it.
+        /// </summary>
         public double alfa = 0;
 
         // Fibre-reinforced materials
         public double E90 = 0;
         /// <summary>
-        /// alfa, E90 and M90 stay 0 in every stock entry; CopyOf copies them anyway.
+        /// E90 and M90 stay 0 in every stock entry; CopyOf copies them anyway.
         /// </summary>
         public double M90 = 0;
 
@@ -207,6 +214,23 @@
             Stock[(int)MATERIALTYPES.ALUMINUM].Price = 110.0;
             Stock[(int)MATERIALTYPES.ALUMINUM].YieldStress = 2.76e11;
 
+            // Linear thermal expansion in 1/K, typical values near room temperature. They are kept
+            // together so that the whole column can be read and checked at once. Generic and Unit
+            // are left out on purpose: they stand for no real substance and keep alfa at 0.
+            Stock[(int)MATERIALTYPES.STEEL].alfa = 1.2e-5;
+            Stock[(int)MATERIALTYPES.HIGHSTRENGTHSTEEL].alfa = 1.23e-5;
+            Stock[(int)MATERIALTYPES.STAINLESSSTEEL].alfa = 1.73e-5;
+            Stock[(int)MATERIALTYPES.CONCRETE].alfa = 1.0e-5;
+            // Along the grain; across it the expansion is several times larger.
+            Stock[(int)MATERIALTYPES.OAK].alfa = 5.0e-6;
+            Stock[(int)MATERIALTYPES.RUBBER].alfa = 2.2e-4;
+            Stock[(int)MATERIALTYPES.GRP].alfa = 1.4e-5;
+            Stock[(int)MATERIALTYPES.GLASS].alfa = 9.0e-6;
+            // The fibres hardly expand, so the laminate value is small and depends on the lay-up.
+            Stock[(int)MATERIALTYPES.CARBONFRP].alfa = 2.0e-6;
+            Stock[(int)MATERIALTYPES.EPS].alfa = 7.0e-5;
+            Stock[(int)MATERIALTYPES.ALUMINUM].alfa = 2.3e-5;
+
             // The name-only constructor leaves _materialType at the enum default, so each entry is
             // tagged here with the type that indexes it.
             for (int i = 0; i < Stock.Length; i++) Stock[i]._materialType = (MATERIALTYPES)i;
@@ -214,6 +238,10 @@
 
 
         // Constructors
+        /// <summary>
+        /// Sets Name only. Every numeric value stays 0, alfa included, so such a material shows no
+        /// thermal response until the caller assigns a coefficient.
+        /// </summary>
         public StatMaterial(string _name) { Name = _name; }
         /// <summary>
         /// Copies every stock value, including the type, then sets Name, because CopyOf does not
@@ -263,8 +291,10 @@
 
 
         /// <summary>
-        /// Setting true changes only Em to -1, so Density and SpecificWeight still hold. Setting
-        /// false reloads every stock value for the current type, which discards any custom edits.
+        /// Setting true changes only Em to -1, so Density and SpecificWeight still hold. alfa holds
+        /// too, which is why the restrained thermal stresses test this flag and return 0 instead
+        /// of multiplying by the marker. Setting false reloads every stock value for the current
+        /// type, which discards any custom edits, a custom alfa among them.
         /// </summary>
         public bool IsPureWeightDummyMaterial { get { return Em <= 0; } set
         {
@@ -305,5 +335,43 @@
         /// Steel: 7800 · 9.80665 ≈ 76 492 N/m³.
         /// </summary>
         public double SpecificWeight { get { return Density * c_grav; } }
+
+
+        /// <summary>
+        /// Free linear strain for a uniform temperature change, positive for expansion. Nothing
+        /// holds the material back here, so Em plays no part and a weight-only material expands
+        /// like any other. Steel heated by 30 K: 1.2e-5 · 30 = 3.6e-4.
+        /// </summary>
+        /// <param name="_deltaT">Temperature change in K or °C, negative for cooling.</param>
+        public double ThermalStrain(double _deltaT)
+        {
+            return alfa * _deltaT;
+        }
+
+        /// <summary>
+        /// Stress in Pa in a bar whose ends cannot move, tension positive, so heating gives a
+        /// negative value. A weight-only material has no stiffness and returns 0.
+        /// Steel heated by 30 K: -2.1e11 · 3.6e-4 = -7.56e7 Pa.
+        /// </summary>
+        /// <param name="_deltaT">Temperature change in K or °C, negative for cooling.</param>
+        public double RestrainedThermalStress(double _deltaT)
+        {
+            // Em is only a marker here, not a modulus.
+            if (IsPureWeightDummyMaterial) return 0;
+
+            return -Em * ThermalStrain(_deltaT);
+        }
+
+        /// <summary>
+        /// Stress in Pa in each in-plane direction of a plate held along all its edges and free
+        /// through its thickness. It exceeds the bar value by the factor 1/(1-ν), so Poisson must
+        /// be below 1. The sign and the weight-only case follow RestrainedThermalStress.
+        /// Steel heated by 30 K: -7.56e7 / (1 - 0.29) ≈ -1.065e8 Pa.
+        /// </summary>
+        /// <param name="_deltaT">Temperature change in K or °C, negative for cooling.</param>
+        public double RestrainedThermalStressPlate(double _deltaT)
+        {
+            return RestrainedThermalStress(_deltaT) / (1.0 - Poisson);
+        }
     }
 }
